Weeds can be kept off only one rectangular area of the farm, set in the inspector. A layout with two separate areas to keep clear has to stretch that rectangle across both, which also blocks the good ground between them. Let designers set any number of further no-weed rectangles beside the existing one. Farms that configure none must keep growing weeds exactly as now.

The component holds exactly one start and one size for the forbidden area, both serialized, and CheckAttributeType is where they take effect. A tile that is not PLAIN is refused first; after that the tile's point is compared with that single rectangle, and anything outside it is accepted. The rule itself is sound. The limitation is that there is only one pair of fields, so two areas that lie apart cannot both be described without also covering everything between them.

I want to keep weedExclusionRangeStart and weedExclusionRangeSize as they are and add a serialized array of further ranges next to them. Folding the old pair into the array would be tidier on paper, but Unity stores serialized values by field name, so scenes or prefabs that already carry a rectangle would lose it without any warning. Marking the other areas as something other than PLAIN would also refuse them, but that ties weed placement to terrain type, which other code probably reads for its own purposes. An array that starts empty leaves existing setups with the same answer for every tile.

The comparison has to mean the same thing for every rectangle, so I move it into one helper that takes the attribute, a start and a size. Both ends are inclusive today, and I keep that. With a start of (10, 10) and a size of (4, 4), the end is (14, 14): a PLAIN tile at (14, 14) is refused and one at (15, 14) is accepted, both under the present lines and under the new ones. Now suppose a second area starts at (20, 5) with size (2, 0). The present check accepts a PLAIN tile at (21, 5) because it knows nothing of that area; with the area entered as an additional range, the tile is refused. A PLAIN tile at (18, 12), between the two, stays usable, whereas one rectangle stretched from (10, 5) to (22, 14) would forbid it.

The inclusive end has a consequence worth stating beside the new field: a size of zero still covers one tile, so an entry left at (0, 0) with size (0, 0) blocks the tile at the origin. I would rather document that than give the extra ranges a different rule from the first. Overlapping ranges need no special handling, since the first match already refuses the tile. If the ranges together cover every plain tile, there is nothing left to choose, which one oversized rectangle can already cause. The file's header comment speaks of a single exclusion rectangle, so its wording has to change too.

Tests should pin down that an empty array gives the old result inside, on the end corner of and just outside the first rectangle; that a tile in any additional range is refused, including the last entry; that a tile between two ranges is accepted; and that a tile that is not PLAIN is refused whatever the ranges say. This check only filters tiles as they are sampled, so a weed that already has a stored position inside a newly added range probably stays where it is, which is worth confirming before designers rely on it.

@@ -3,7 +3,7 @@
  * recorded as removed. On the player's own farm it also manages weeds. Weeds with a stored
  * position are spawned at once; others get a countdown to their GrowAt time. Each finished
  * countdown starts a coroutine that waits for Active and for the weedCreateFlg gate, then picks a
- * due unplaced weed model, samples a plain tile outside the exclusion rectangle, spawns the weed
+ * due unplaced weed model, samples a plain tile outside all exclusion rectangles, spawns the weed
  * and reports it to the server. BulkRemoveWeeds removes weeds through the server, collects their
  * drops and removes the matching scene objects.
  */
@@ -38,6 +38,21 @@
 	/// </summary>
 	[SerializeField]
 	private GridUV weedExclusionRangeSize;
+	/// <summary>
+	/// 雑草の配置禁止範囲(開始点と大きさ)
+	/// </summary>
+	[Serializable]
+	public class WeedExclusionRange
+	{
+		public GridUV start;
+		// The end corner is inclusive, so a size of zero still covers the start tile.
+		public GridUV size;
+	}
+	/// <summary>
+	/// 追加の雑草配置禁止範囲、空なら上記の範囲のみ有効
+	/// </summary>
+	[SerializeField]
+	private WeedExclusionRange[] additionalWeedExclusionRanges = new WeedExclusionRange[0];
 	/// <summary>
 	/// 雑草のモデル
 	/// </summary>
@@ -313,18 +328,30 @@
 		if ((attr.GetTileType () != TerritoryTileType.PLAIN)) {
 			return false;
 		}
-		var start = weedExclusionRangeStart;
-		// Both ends of the exclusion rectangle are inclusive, so a tile lying exactly on the end
-		// corner is also refused.
-		var end = weedExclusionRangeStart + weedExclusionRangeSize;
-		var pos = attr.point;
-
-		if ((start.u <= pos.u && pos.u <= end.u) && (start.v <= pos.v && pos.v <= end.v)) {
+		if (IsInsideRange (attr, weedExclusionRangeStart, weedExclusionRangeSize)) {
 			return false;
+		}
+
+		foreach (var range in additionalWeedExclusionRanges) {
+			if (IsInsideRange (attr, range.start, range.size)) {
+				return false;
+			}
 		}
 
 		//適正値の場合
 		return true;
+	}
+	/// <summary>
+	/// 属性の位置が指定範囲内かどうか
+	/// </summary>
+	private static bool IsInsideRange (TerritoryAttribute attr, GridUV start, GridUV size)
+	{
+		// Both ends of an exclusion rectangle are inclusive, so a tile lying exactly on the end
+		// corner is also refused.
+		var end = start + size;
+		var pos = attr.point;
+
+		return (start.u <= pos.u && pos.u <= end.u) && (start.v <= pos.v && pos.v <= end.v);
 	}
 
 	public void RenewalWeedModels (WeedModel beforeModel, WeedModel afterModel)
